The chat window and lobby builders also assemble several prefabs inline: the chat line, the two entries of the channel list, and the treasure box icon. The channel category and channel room are spelled out as near-identical blocks, so anything both need has to be written twice and can drift apart. The guild war summary is already built separately. Please have each of these prefabs made on its own, with what the two channel entries share stated only once. The resulting objects, their names, children, components and assigned fields must stay exactly as they are today.

The code that makes the chat window does two jobs at once. It lays out the window's own children, and in the middle of that it builds three separate prefabs: `ChatItem`, `ChannelCategory` and `ChannelItem`. The lobby builder does the same with `TreasureBox`, creating it through `scene.TreasureIcon` and then decorating it line by line. Right below that, the guild war summary is a single assignment from `WarSummary()`. So the pattern I want already exists here, and it just isn't followed for these four.

The real duplication is in the two channel prefabs. Each block makes a prefab, gives it sprites, gives it one label, adds its own script, then adds `UIButtonMessage` and `UIToggle`. Only four things differ: the prefab name, the script type, the label's name and the list of sprites. If a channel entry ever needs another component, it has to go into both blocks, and nothing in the code says the two belong together.

I put the common shape in one generic method, `ChannelEntry<T>`, which takes the prefab name, the label path and the sprite paths. The script type is the type parameter, constrained to `Component` so that `AddComponent<T>()` compiles in the same form the builder already uses. The sprites come last as `params`, because the category has two and the room has one, and `Children<UISprite>` accepts that array directly. Calling `Children` for the room's single sprite instead of `Child` changes nothing, since `Children` takes a list of paths and a list of one is just one path.

Concretely, the category today gets `Sprite_Background` and `Sprite_Check`, then `Label`, then `ChatChannelCategory`, `UIButtonMessage` and `UIToggle`. Calling `ChannelEntry<ChatChannelCategory>("ChannelCategory", "Label", "Sprite_Background", "Sprite_Check")` gives the same children and components in the same order. The room today gets `Sprite_Check`, `Label_No`, then `ChatChannelItem`, `UIButtonMessage` and `UIToggle`, and `ChannelEntry<ChatChannelItem>("ChannelItem", "Label_No", "Sprite_Check")` gives exactly that. The label name has to stay an argument: assuming `Label` for both would quietly rename the room's child, and its script probably looks that child up by name.

I considered a wider helper that takes any prefab name plus a list of component types, in the spirit of a table. It would cover the treasure box too, but the treasure box adds its components before its children while the channel entries add theirs afterwards, and the chat line needs a field set on its component. One helper for all of them would either change that order or grow options to preserve it. Separate small builders keep each sequence as it stands and read like `WarSummary()`.

The chat line and the treasure box have no twin, so for them the gain is only that the parent builder stops mixing levels. `ChatLine()` still sets `m_kText` from the `Label` child in the same statement and returns the object, which goes into `box.m_kGridItem`. `TreasureIcon()` works on a local variable rather than going through `scene.TreasureIcon` on every line, and the comment about the button, timer and labels moves along with it. The lobby then has two adjacent assignments, one for the icon and one for the guild war summary.

One small ordering difference needs a check. The channel prefabs are currently made before `ChatChannel` is added to the channel list; afterwards they are made while its fields are being assigned. The fields were already assigned only after `AddComponent`, so `ChatChannel` could not have seen them any earlier than it does now. Likewise the chat line is now made just after the `ChatListBox` child instead of just before it. None of these prefabs is parented to the window, so the order in which the independent objects come into being should not matter to anything that reads them.

The new methods can stay private, because nothing outside needs them. What other code relies on, such as `BuildLobby`, `LobbyReady`, `Register` and the `Children` helper that some tests call directly, keeps its signature and its effect. Tests that run the lobby through `BuildLobby` still find the icon prefab assigned before the scene's objects are activated, because the assignment stays in the same spot, ahead of the tooltip.

The name `TreasureIcon` now belongs both to a method here and to the member on `scene`. That is no conflict: one is reached through the instance and the other is called unqualified in this class. I prefer matching names to inventing a second term for the same thing.

A test for this should pin down the shape of the results rather than the helpers. For the channel list, it is worth asserting that the category has `Sprite_Background`, `Sprite_Check` and `Label`, that the room has `Sprite_Check` and `Label_No` but no `Sprite_Background`, and that each carries its own script along with `UIButtonMessage` and `UIToggle`. For the lobby, the icon should carry `TreasureBoxTimer` and have `Label_Timer`, `Label_Count` and `Group_Effect`. The existing tests that wait for the lobby to be ready should cover the rest of the path without being touched.

@@ -148,10 +148,8 @@
 		Children<UILabel>(chat, bottom + "Button_Send/Label", bottom + "Button_Channel/Label", bottom + "Button_GChannel/Label", bottom + "ChattingWidget/Label");
 		Child<UIInput>(chat, bottom + "ChattingWidget").gameObject.AddComponent<Chatting>();
 		Child<UIGrid>(chat, "Group_Chat/ChattingBox/Grid");
-		GameObject line = EngineLoop.NewPrefab("ChatItem");
-		line.AddComponent<ChatListItem>().m_kText = Child<UILabel>(line, "Label");
 		ChatListBox box = Child<ChatListBox>(chat, "Group_Chat/ChattingBox");
-		box.m_kGridItem = line;
+		box.m_kGridItem = ChatLine();
 		box.DragPanel = box.gameObject.AddComponent<UIScrollView>();
 		ChattingPanel panel = chat.AddComponent<ChattingPanel>();
 		panel.Group_Chat = chat.transform.Find("Group_Chat").gameObject;
@@ -159,23 +157,31 @@
 		Children<UIGrid>(panel.ChannelList, "Group_Category/Grid", "Group_Channel/Grid");
 		Child<UIScrollView>(panel.ChannelList, "Group_Channel");
 		Children<UILabel>(panel.ChannelList, "Anchor_Bottom/Button_Ok/Label", "Anchor_Bottom/Button_Close/Label");
-		GameObject category = EngineLoop.NewPrefab("ChannelCategory");
-		Children<UISprite>(category, "Sprite_Background", "Sprite_Check");
-		Child<UILabel>(category, "Label");
-		category.AddComponent<ChatChannelCategory>();
-		category.AddComponent<UIButtonMessage>();
-		category.AddComponent<UIToggle>();
-		GameObject room = EngineLoop.NewPrefab("ChannelItem");
-		Child<UISprite>(room, "Sprite_Check");
-		Child<UILabel>(room, "Label_No");
-		room.AddComponent<ChatChannelItem>();
-		room.AddComponent<UIButtonMessage>();
-		room.AddComponent<UIToggle>();
 		ChatChannel channel = panel.ChannelList.AddComponent<ChatChannel>();
-		channel.category = category;
-		channel.item = room;
+		channel.category = ChannelEntry<ChatChannelCategory>("ChannelCategory", "Label", "Sprite_Background", "Sprite_Check");
+		channel.item = ChannelEntry<ChatChannelItem>("ChannelItem", "Label_No", "Sprite_Check");
 		channel.GroupChat = panel.Group_Chat;
 		return chat;
+	}
+
+	// The line prefab of the chat window's line list.
+	static GameObject ChatLine()
+	{
+		GameObject line = EngineLoop.NewPrefab("ChatItem");
+		line.AddComponent<ChatListItem>().m_kText = Child<UILabel>(line, "Label");
+		return line;
+	}
+
+	// An entry prefab of the channel list, a category or a room: its sprites, its label, its script T, and the button and toggle both have.
+	static GameObject ChannelEntry<T>(string name, string label, params string[] sprites) where T : Component
+	{
+		GameObject entry = EngineLoop.NewPrefab(name);
+		Children<UISprite>(entry, sprites);
+		Child<UILabel>(entry, label);
+		entry.AddComponent<T>();
+		entry.AddComponent<UIButtonMessage>();
+		entry.AddComponent<UIToggle>();
+		return entry;
 	}
 
 	// Character select: the three class buttons, the choice button and its labels.
@@ -240,12 +246,7 @@
 		SceneMain scene = main.AddComponent<SceneMain>();
 		scene.tutorialStory = main.AddComponent<SceneMainTutorial>();
 		scene.NoClickBg = Child<Transform>(ui, "NoClickBg");
-		// the treasure box icon the lobby puts in Group_TreasureBox: its button and timer with the labels it finds
-		scene.TreasureIcon = EngineLoop.NewPrefab("TreasureBox");
-		scene.TreasureIcon.AddComponent<UIButtonMessage>();
-		scene.TreasureIcon.AddComponent<TreasureBoxTimer>();
-		Children<UILabel>(scene.TreasureIcon, "Label_Timer", "Label_Count");
-		Child<Transform>(scene.TreasureIcon, "Group_Effect");
+		scene.TreasureIcon = TreasureIcon();
 		scene.GuildWarSummaryPrefab = WarSummary();
 		Child<Tooltip>(ui, "Tooltip");
 
@@ -253,6 +254,17 @@
 		camera.SetActive(true);
 		positions.SetActive(true);
 		main.SetActive(true);
+	}
+
+	// The treasure box icon the lobby puts in Group_TreasureBox: its button and timer with the labels it finds.
+	static GameObject TreasureIcon()
+	{
+		GameObject icon = EngineLoop.NewPrefab("TreasureBox");
+		icon.AddComponent<UIButtonMessage>();
+		icon.AddComponent<TreasureBoxTimer>();
+		Children<UILabel>(icon, "Label_Timer", "Label_Count");
+		Child<Transform>(icon, "Group_Effect");
+		return icon;
 	}
 
 	// The guild war's summary the lobby shows after a war's end (SceneMain.Start): title, the player's stars, the rewards.
